The analogue output page gives no sign of which settings have been changed but not yet applied. It can work out that something differs from the configuration held for the unit, but the answer is a single yes or no for the whole page. With four pins and a power flag, it is easy to send a change nobody meant to make.

Please make unapplied settings stand out while the user edits: the power box on its own, and each pin as a group. The marking should disappear once controls and configuration agree again.

The comparison I need already exists, but its result is thrown away. CheckForChanges starts with the power box, then walks the pins and stops at the first one for which IsModified returns true. What comes back is one bool. The page therefore knows for a moment that, say, pin 3 is the one that differs, and the user never learns it.

I want the same comparison per pin, so I move the loop body into IsPinModified and let CheckForChanges call it. The expression stays as it is, including Convert.ToDouble with the invariant culture, so CheckForChanges gives the same answers and still throws on text that is not a number. The gain is that the colouring and the page-wide answer rest on one comparison. Two copies could drift apart, and a pin that is coloured while the page claims nothing has changed would be worse than no colour at all.

The granularity follows from IsModified. It takes the output index, the scale and the lever arm id together and returns one answer, so I cannot tell from it which of the three differs. Comparing the fields of the Alog separately would give a finer mark, but it would repeat rules that belong to IsModified, which may for instance allow some tolerance on the scale. I colour the three controls of a pin as a group instead. A themed drop-down list may not paint its background colour, and the group mark helps there too, because the scale text box shows it reliably.

The marks have to follow typing and selecting, so SetPinUi subscribes to the change events of the controls it stores, and the constructor does the same for cbPower. Every event leads to MarkPending, which looks at the power box and all pins again. With so few controls, a full pass is simpler than tracking which control raised the event. The lambdas capture nothing but the page itself, which matters because SetPinUi takes its controls as ref parameters and those cannot be captured.

Events alone are not enough. Suppose a pin is configured with scale 1 and the user enters 2.5. Today the box just shows 2.5 and looks like any other. With the change, IsPinModified passes 2.5 to IsModified, which presumably returns true, and the pin turns light yellow. When the configuration later becomes 2.5 as well, RefreshDisplay writes the same text into the box, no TextChanged is raised, and the colour would stay. That is why RefreshDisplay calls MarkPending after its loop, when every control holds its final value. This also settles any mark set halfway through a refresh.

Half-typed text needs care, because MarkPending runs on every keystroke. An empty box or a lone "-" makes Convert.ToDouble throw a FormatException, which must not happen while someone is typing. MarkPending tries the text first, with the number styles Convert.ToDouble uses and the same culture, and treats unparsable text as pending: whatever it is, it is not the configured value. The text "1,5" reads as 15 under the invariant culture in both places, so the mark agrees with the existing comparison there too.

Two early states also matter. Change events can arrive while m_alogCfg is still null, so MarkPending returns at once in that case. During the first refresh, pin 1 raises events while the later pins have no reference point selected, and calling ToString on their SelectedItem would fail, so such pins are skipped until they are filled. Clearing a mark sets BackColor to Color.Empty, which gives each control its default colour back; whether the designer gives any of them a special background still has to be checked. The AnalogueOutputs form creates the page with new UcAlogPage(), and that constructor keeps its signature.

A test should change one pin's scale and find only that pin's three controls coloured, then restore the value and find them plain. It should also empty a scale box without an exception, toggle the power box on its own, and let the configuration catch up with the controls before a refresh, since that last case raises no change event.

@@ -10,6 +10,7 @@
 using Ixmebex.PageInterfaces;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -47,6 +48,7 @@
             SetPinUi(1, ref cmbPin2, ref tbScale2, ref cmbRpPin2);
             SetPinUi(2, ref cmbPin3, ref tbScale3, ref cmbRpPin3);
             SetPinUi(3, ref cmbPin4, ref tbScale4, ref cmbRpPin4);
+            cbPower.CheckedChanged += (o, e) => MarkPending();
         }
 
         private void SetPinUi(int index, ref ComboBox p, ref TextBox s, ref ComboBox rp)
@@ -54,6 +56,10 @@
             m_cmbPins[index] = p;
             m_tbScales[index] = s;
             m_cmbRps[index] = rp;
+
+            p.SelectedIndexChanged += (o, e) => MarkPending();
+            s.TextChanged += (o, e) => MarkPending();
+            rp.SelectedIndexChanged += (o, e) => MarkPending();
         }
 
         #region IWrappedPage Members
@@ -170,6 +176,10 @@
                     m_tbScales[i].Text = alog.m_scale.ToString(CultureInfo.InvariantCulture);
                     m_cmbRps[i].SelectedItem = leverArm.ToString();
                 }
+
+                // A config that catches up with the controls raises no change event, so the marks
+                // are renewed here as well.
+                MarkPending();
             }
         }
 
@@ -179,11 +189,50 @@
             // The loop stops at the first pin that differs.
             for (var i = 0; !needRefresh && i < m_alogCfg.m_alogs.Length; i++)
             {
-                var leverArm = LeverArmCfg.FindLeverArmFromString(m_cmbRps[i].SelectedItem.ToString());
-                needRefresh = m_alogCfg.m_alogs[i].IsModified(m_cmbPins[i].SelectedIndex, Convert.ToDouble(m_tbScales[i].Text, CultureInfo.InvariantCulture), leverArm.Id);
+                needRefresh = IsPinModified(i);
             }
 
             return needRefresh;
+        }
+
+        private bool IsPinModified(int i)
+        {
+            var leverArm = LeverArmCfg.FindLeverArmFromString(m_cmbRps[i].SelectedItem.ToString());
+            return m_alogCfg.m_alogs[i].IsModified(m_cmbPins[i].SelectedIndex, Convert.ToDouble(m_tbScales[i].Text, CultureInfo.InvariantCulture), leverArm.Id);
+        }
+
+        /// <summary>
+        /// Colours the settings that differ from the cached config. A pin is coloured as a whole,
+        /// because IsModified does not say which of its three settings differs.
+        /// </summary>
+        private void MarkPending()
+        {
+            // The controls can raise change events before Load has fetched the config.
+            if (m_alogCfg == null)
+                return;
+
+            SetPending(cbPower, cbPower.Checked != m_alogCfg.GetPower());
+
+            for (var i = 0; i < m_alogCfg.m_alogs.Length; i++)
+            {
+                // Until the first refresh reaches a pin, it has no reference point to compare.
+                if (m_cmbRps[i].SelectedItem == null)
+                    continue;
+
+                // Half-typed text such as "-" is no number yet, so it counts as a change.
+                double scale;
+                var pending = !double.TryParse(m_tbScales[i].Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out scale)
+                    || IsPinModified(i);
+                SetPending(m_cmbPins[i], pending);
+                SetPending(m_tbScales[i], pending);
+                SetPending(m_cmbRps[i], pending);
+            }
+        }
+
+        private static void SetPending(Control control, bool pending)
+        {
+            // Color.Empty gives the control its default background back.
+            control.BackColor = pending ? Color.LightYellow : Color.Empty;
         }
 
         /// <summary>
